The marker fill conversions between the table-of-contents fill and the series pointer fill work by casting the number. Any value outside the defined members, for example one read back from old or hand-edited saved appearances, passes straight through as an undefined fill that the chart cannot draw sensibly. The mapping also silently shifts if either enum ever gains or reorders a member. The fill conversion should match members by name, as the shape conversion already does. Values without a counterpart should fall back to no fill instead of leaking an undefined value.

The shape conversions in PointStyleExtensions already do the careful thing. AsPointStyle and AsSteemaPointStyle switch over the named members and send anything unknown to Rectangle. The fill conversions do not. AsPointFillStyle returns (PointFillStyle)style, and AsPointerFillStyle returns (PointerFillStyle)style. A C# enum cast never checks that the number names a member, so every integer survives the trip unchanged.

The class comment admits this. It says the two fill enums "cast by number, so they must keep the same members in the same order". The PointFillStyle comment promises a counterpart "of the same name and number". That is a rule nothing enforces. It holds only as long as nobody inserts a member into either enum, and it says nothing about values that are not members at all.

Undefined values are the realistic way in. A table-of-contents appearance keeps its MarkerFillStyle as a PointFillStyle, and the appearance builds the series pointer with MarkerFillStyle.AsPointerFillStyle(). If that property comes from stored settings, a stale or mistyped number probably arrives unchecked. Take (PointFillStyle)9. Today AsPointerFillStyle yields (PointerFillStyle)9, a value with no name, and whatever switches on the fill style later most likely falls through every case. With a name-based switch the same input hits the default branch and yields PointerFillStyle.None, a plain, drawable "no fill".

Defined values must keep mapping exactly as they do now. The documented contract already pairs members by name and by number, so the existing cast and a switch agree on every member. PointFillStyle.Transparent becomes PointerFillStyle.Transparent under both, Use_Series_color becomes Use_Series_color, and so on. In the other direction, PointerFillStyle.Pointer_color still becomes PointFillStyle.Pointer_color. The appearance code that calls AsPointerFillStyle keeps compiling and keeps getting the same results for real values. Only out-of-range numbers change, and those change from an undefined value to None.

I considered a cheaper guard: keep the cast but check Enum.IsDefined first and fall back to None. That fixes the undefined case but keeps the dependence on member order, which is the fragile part the comment warns about. It also reads differently from the shape conversions right above it. An explicit switch per direction mirrors AsPointStyle and AsSteemaPointStyle, needs no reflection, and makes a rename or reorder of either enum a compile error or a visible miss instead of a silent shift. The cost is a dozen lines per direction, which is acceptable for six members.

I pick None as the fallback because it is the first member of PointFillStyle and the natural "draw nothing special" choice. That matches how the shape conversions fall back to Rectangle, their first table-of-contents member. Both directions use the same fallback so that a round trip of an unknown value settles on None on both sides.

The comments have to follow the code. The class comment should say that the fill enums are mapped by name like the shapes, and that unknown values fall back to Rectangle or None. The PointFillStyle comment should drop the promise about matching numbers and keep only the pairing by name. Each conversion summary should state the None fallback, the way AsPointStyle's summary states its Rectangle fallback. Nothing else in the file needs touching, and no public name changes.

A test should pin down three things. First, every PointFillStyle member converted to a PointerFillStyle and back yields itself, and the same holds starting from each PointerFillStyle member. Second, each member maps to the member of the same name, not merely the same number. Third, casting 9 or -1 to either fill enum and converting yields None. The third check fails against the current cast and passes once the switch is in place.

One more edge case is the case of member names. Use_Series_color and Pointer_color have unusual casing. Since the comment promises identically named counterparts, I reference them exactly as spelled here. If the series enum spells them differently, the compiler reports it at once, which is the point of mapping by name.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Marker fill of a table-of-contents appearance; each value has the PointerFillStyle
-    /// counterpart of the same name and number.
+    /// counterpart of the same name.
     /// </summary>
     public enum PointFillStyle
     {
@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Conversions between the table-of-contents marker enums and the series style's enums. The
-    /// chart's pointer shapes are mapped by name; the two fill enums, both this library's, cast by
-    /// number, so they must keep the same members in the same order.
+    /// chart's pointer shapes and the two fill enums are all mapped by name, so neither pair depends
+    /// on member order; a value without a counterpart falls back to Rectangle or None.
     /// </summary>
     public static class PointStyleExtensions
     {
@@ -68,16 +68,38 @@
             }
         }
 
-        /// <summary>The series pointer fill as the table-of-contents marker fill.</summary>
+        /// <summary>
+        /// The series pointer fill as the table-of-contents marker fill; values without a
+        /// counterpart become None.
+        /// </summary>
         public static PointFillStyle AsPointFillStyle(this PointerFillStyle style)
         {
-            return (PointFillStyle)style;
+            switch (style)
+            {
+                case PointerFillStyle.White: return PointFillStyle.White;
+                case PointerFillStyle.Use_Series_color: return PointFillStyle.Use_Series_color;
+                case PointerFillStyle.Pointer_color: return PointFillStyle.Pointer_color;
+                case PointerFillStyle.Transparent: return PointFillStyle.Transparent;
+                case PointerFillStyle.Color: return PointFillStyle.Color;
+                default: return PointFillStyle.None;
+            }
         }
 
-        /// <summary>The table-of-contents marker fill as the series pointer fill.</summary>
+        /// <summary>
+        /// The table-of-contents marker fill as the series pointer fill; values without a
+        /// counterpart become None.
+        /// </summary>
         public static PointerFillStyle AsPointerFillStyle(this PointFillStyle style)
         {
-            return (PointerFillStyle)style;
+            switch (style)
+            {
+                case PointFillStyle.White: return PointerFillStyle.White;
+                case PointFillStyle.Use_Series_color: return PointerFillStyle.Use_Series_color;
+                case PointFillStyle.Pointer_color: return PointerFillStyle.Pointer_color;
+                case PointFillStyle.Transparent: return PointerFillStyle.Transparent;
+                case PointFillStyle.Color: return PointerFillStyle.Color;
+                default: return PointerFillStyle.None;
+            }
         }
     }
 }
